Converting an incoming close-screen request always carries the print setting over into the SDK request. A caller that only wants the screen closed cannot leave it out, and has to reset that member on the converted request itself, which means knowing what an untouched request looks like. Let the caller ask for the conversion without the print setting, so that the member stays as a newly constructed request has it. All other members must still be converted as usual, and existing calls that pass only the message must keep giving the full request, print setting included.

ToReqSdkIF takes one argument, the incoming message, and copies whatever its name table lists. The table is fixed at six rows, and one of them pairs DevReqExtCloseScreen.PrintSetting with ReqCloseScreen.PrintSetting. Nothing in the signature lets a caller influence that, so the print setting travels with every close request. Whoever does not want it there has to undo the copy afterwards, and to undo it properly must know which value the ReqCloseScreen constructor assigns. That knowledge belongs in the converter, which already builds the fresh output object.

The comment above the construction of the output points to the natural way of doing this: members that have no row keep the value the constructor gives them. Leaving the print setting out therefore means handing CopyTo a table without that row. I prefer this to clearing output.PrintSetting after the copy, because clearing forces me to choose a value, and a null need not equal what the constructor sets. I also prefer it to clearing the member on the input, which would alter an object that the caller owns and may still be using.

Two other shapes come to mind. A second complete table with five rows would work, but it repeats five pairs of names that then have to be maintained twice. Splitting the table and calling CopyTo twice on the same output depends on the second call leaving the results of the first alone, which is probably true but would have to be checked. It would also move the print setting behind the screen in the normal case. Dropping a row from the one table before a single CopyTo call avoids both concerns, at the price of a short private helper, since a two-dimensional array cannot simply be shortened in place.

The choice goes into a second overload with a boolean, and the one-argument form forwards true. With true the table reaches CopyTo with the same six rows in the same order as today, and the flag is still false for the column direction, so a call that passes only the message gets the same result. An optional parameter would serve source callers as well, but an overload also keeps the existing signature in place. One thing still has to be checked: if any code looks the method up purely by name through reflection, two methods of that name would be ambiguous to it.

Take a message whose Session, PrintSetting and Screen are all set. Today CopyTo receives a table of six rows and all three members are carried over. Under the new code the one-argument call does the same. With false as the second argument, the helper allocates five rows of two columns, copies rows 0 to 3 unchanged, skips row 4, which is the print setting, and places the Screen pair from row 5 into row 4. Session and Screen are still carried over, while PrintSetting keeps its constructed value. A message that has no print setting to begin with takes the same path, since the choice depends on the argument and not on the content.

The helper sizes its result at one row less than it is given, so it relies on the name occurring exactly once in the left column. To make sure of that, the print setting name becomes a local constant used both in the table and in the request to drop it, so the two cannot drift apart through a spelling change. A local constant also keeps the class free of fields. The file's opening comment says that each method performs a single table-driven copy; it needs adjusting, because the helper does no such thing and the request table can now be shortened.

Tests should pin three things: the one-argument call and the call with true both carry the print setting; the call with false leaves PrintSetting equal to that of a new ReqCloseScreen; and in that last case the other five members still arrive, Screen above all, because its row is the one that moves. It is also worth asserting that the input message still holds its print setting afterwards.

@@ -2,8 +2,9 @@
  * Converts the close-screen exchange between the MessagePullBrowser 4.9 message types and the
  * SequencePullLibrary types. ToReqSdkIF maps an incoming DevReqExtCloseScreen onto a
  * ReqCloseScreen, and ToResMessage maps a ResCloseScreen onto an outgoing DevResExtCloseScreen.
- * Each method fills a freshly constructed output with a single CopyValue.CopyTo call driven by its
- * own name table.
+ * Each conversion fills a freshly constructed output with a single CopyValue.CopyTo call driven by
+ * its own name table. ToReqSdkIF can be asked to leave out the print setting, in which case that
+ * row is dropped from its table before the copy.
  */
 #region Using Directives
 
@@ -21,20 +22,35 @@
     class EventCloseScreenParameter
     {
 		#region Public Method
+		/// <summary>
+		/// Converts the whole request, print setting included.
+		/// </summary>
 		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, true);
+        }
+		/// <summary>
+		/// Converts the request; the print setting is copied only when withPrintSetting is true.
+		/// </summary>
+		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input, bool withPrintSetting)
+        {
             #region [Map Table Definition]
+            const string printSettingName = "DevReqExtCloseScreen.PrintSetting";
             //CopyValue.CopyTo(false,Devreq(source),OpenAPI(destination))
             string [,] mapTable = new string[,]{
                     { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
                     { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
                     { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
                     { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                    { "DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting" },
+                    { printSettingName, "ReqCloseScreen.PrintSetting" },
                     { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" }
             };
             #endregion
             #region Convert
+            if (!withPrintSetting)
+            {
+                mapTable = WithoutRow(mapTable, printSettingName);
+            }
             // Members that have no row keep the value the constructor gives them.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             CopyValue copyvale = new CopyValue();
@@ -61,5 +77,24 @@
 			#endregion
         }
 		#endregion
+
+		#region Private Method
+		// Returns a copy of mapTable without the one row whose left column is leftName.
+		private static string[,] WithoutRow(string[,] mapTable, string leftName)
+        {
+            string[,] result = new string[mapTable.GetLength(0) - 1, 2];
+            int next = 0;
+            for (int row = 0; row < mapTable.GetLength(0); row++)
+            {
+                if (mapTable[row, 0] != leftName)
+                {
+                    result[next, 0] = mapTable[row, 0];
+                    result[next, 1] = mapTable[row, 1];
+                    next++;
+                }
+            }
+            return result;
+        }
+		#endregion
     }
 }
